Change Takeoff works on one selected takeoff item at a time. When several items need the same swap, for example several walls that should all become one existing item or each become a new item from the same template, the user repeats the dialog once per item, and each run is a separate undo step. Change Takeoff should accept several selected items in one operation. All of them should be checked before anything is written, and each item should be changed once even if it is selected twice. The whole batch should land in one change group so that a single undo reverts it.

Today `SwapAsync` takes one `SelectedTakeoffItem`. It does three checks before writing. First it confirms the selected item still resolves. Unless the target comes from a template, it confirms the chosen item resolves. It then refuses the chosen item when, with braces trimmed and case ignored, that item is the selected one. Only after these checks does it open a change group through `_transactions.Begin` and call the private `Swap`. Any exception from the swap is caught, logged and turned into "Change Takeoff failed: …". The command invokes this with a single selection, so a user who wants to retarget several items must run the whole flow several times and undo it several times.

`Swap` already handles exactly one source, and that is the right unit of work. With a template target it places the new item beside that source, under `GetItemParentGuid(sourceGuid)`, and uses `chosen.ItemClass ?? selection.ItemClass`. Both of these are per-source facts. For a batch, the natural behaviour follows: each original gets its own new item in its own folder, while an existing target takes in the sections of every selected item. So the batch does not need a new swap algorithm. It needs a loop over `Swap` inside one change group, with all the checks done up front.

I add a second public `SwapAsync` overload that takes an `IReadOnlyList<SelectedTakeoffItem>`, the chosen node and `deleteOriginalItem`. It has no section subset, because `onlySectionGuids` names sections of one item and does not generalise to a set of items. The existing four-argument overload keeps its signature, and the new one takes three arguments, so existing calls cannot resolve to the new one. The command and the tests keep compiling and keep their results.

To avoid two copies of the pre-write checks, I move them into a private `CheckEnds` that returns the refusal text or null. The three messages stay word for word, in the same order, so the single-item path still reports "The selected takeoff item no longer exists." before anything about the target. The self-check already used `Trim('{', '}')` on both guids, and I name that as `NormalizeGuid`. The batch uses the same normalisation to drop duplicates, so that `{A}` and `a` count as the same item. The try/using/catch block moves into `RunInChangeGroup`, which takes the work as a `Func<ChangeTakeoffResult>` and the source and target strings for the log line. The title, wait text, log template and "Change Takeoff failed:" prefix are all unchanged.

I keep the refactor behaviour-neutral for the single-item path. Before, `TryResolveItem` ran outside the try, so an exception there escaped to the caller. It still runs outside, in `CheckEnds`, which is called before `RunInChangeGroup`. Exceptions from `Begin` or from `Swap` were caught before and still are. A failed `Swap` result was returned from inside the using block before, and it still is, so whatever the transaction does on dispose with a failure result happens exactly as it did.

I considered an alternative: have the command call the existing `SwapAsync` once per selected item. That would give one change group per item and defeat the single undo. It would also check item two only after item one had already been written. Checking every item first is the point of the comment that both ends are verified before anything is written. The batch honours that comment by running `CheckEnds` over every distinct source before opening the change group. If any selected item has vanished, or is the chosen item itself, nothing is touched.

The check of the chosen item repeats once per source. It costs one `TryResolveItem` per item, and it keeps `CheckEnds` identical for both entry points. I prefer that to splitting the target check out and reordering messages.

A partial failure inside the loop still needs a decision, because the checks cannot predict everything. A template item can fail to be created for the third source, or a copy can return a negative count. `Swap` already cleans up its own half-made template item and leaves that source untouched. The earlier sources are already changed, however. I stop at the first failure and do not keep going. If the failure is on the first item, the result is returned unchanged, so a batch of one reads exactly like the single swap. For a later item, I append how many items were already changed and that undo reverts them. That relies on the class's stated promise that all writes share one change group, which is also why the batch must run inside a single `RunInChangeGroup` call.

Take two items A and B in different folders, a template target named "Brick", and the template creation failing for B because B has no parent. Today the user does two runs: A succeeds as one undo step, and B fails on its own run. With the batch, A gets a new "Brick" item beside it, and B's `GetItemParentGuid` returns null. The result reads "Could not create 'Brick' from the template. 1 of 2 items were changed before this; undo reverts them." One undo then takes A back.

A second example: items A, B and {A} are merged into an existing item T with delete original. Deduplication leaves A and B, and both are checked. Then `ReplicateSectionsFromItem(A, T)` runs, A is deleted, the same happens for B, and the result is success with one undo step. Without deduplication, the second A would reach `Swap` after A was deleted. If the duplicate were only checked up front it would pass, and it would then fail or throw mid-batch. If instead T were among the selection, `CheckEnds` would return "'T' is the item being changed; choose another item." before any write.

An empty selection list has no single-item equivalent, so it gets its own refusal: "No takeoff item is selected." The alternative is to open and commit an empty change group and report success, which would tell the user something happened when nothing did.

For the failure log in the batch, I pass the source guids joined with ", " as `{Source}`. I build them with `List<T>.ConvertAll` so the file needs no LINQ. The per-item information log inside `Swap` still fires once per changed item, so a successful batch leaves one line per source. With a template, several new items may share the chosen name in the same folder. That is what repeated single swaps already produce, so I don't treat it as new.

I also rewrite the class summary, which spoke only of "the selected takeoff item". It now mentions several items, says a template item is made beside each original, and says one undo reverts the whole batch.

Tests should pin down several things. A batch with one vanished item writes nothing. A batch containing the chosen item is refused with the existing self-message. Duplicate guids differing only in braces or case are changed once. A template batch creates one item per source, each under that source's parent. With delete original on an existing target, every source is deleted and the target holds all the sections. A failure on the second item returns the count text, and a failure on the first returns `Swap`'s message unchanged. The single-item overload's existing tests should pass untouched.

@@ -9,9 +9,10 @@
 public sealed record ChangeTakeoffResult(bool Success, string? Error = null);
 
 /// <summary>
-/// Moves or copies the sections of the selected takeoff item to the item chosen in the Change
-/// Takeoff dialog: an existing item of the job, or a new item made from a template beside the
-/// original. All writes share one change group so a single undo reverts the whole swap.
+/// Moves or copies the sections of the selected takeoff item, or of several selected items, to
+/// the item chosen in the Change Takeoff dialog: an existing item of the job, or a new item made
+/// from a template beside each original. All writes share one change group so a single undo
+/// reverts the whole swap, however many items it touched.
 /// </summary>
 public class ChangeTakeoffOrchestrator
 {
@@ -46,34 +47,69 @@
 
         // Both ends are checked before anything is written: the job may have changed while the
         // dialog was open, and a failed swap must leave it as it was.
-        if (!_obvaVo.TryResolveItem(selection.ItemGuid))
-        {
-            return Task.FromResult(new ChangeTakeoffResult(false, "The selected takeoff item no longer exists."));
-        }
-
-        if (!fromTemplate && (chosen.ItemGuid is null || !_obvaVo.TryResolveItem(chosen.ItemGuid)))
-        {
-            return Task.FromResult(new ChangeTakeoffResult(false, $"'{chosen.Name}' no longer exists in this job."));
-        }
-
-        // Into itself, its sections would be doubled, or the item deleted with "delete original".
-        if (!fromTemplate && string.Equals(chosen.ItemGuid!.Trim('{', '}'), selection.ItemGuid.Trim('{', '}'), StringComparison.OrdinalIgnoreCase))
-        {
-            return Task.FromResult(new ChangeTakeoffResult(false, $"'{chosen.Name}' is the item being changed; choose another item."));
-        }
-
-        try
-        {
-            using (_transactions.Begin("Change Takeoff", "Updating the drawing, one moment please…"))
-            {
-                return Task.FromResult(Swap(selection, chosen, fromTemplate, deleteOriginalItem, onlySectionGuids));
+        var error = CheckEnds(selection, chosen, fromTemplate);
+        if (error is not null)
+        {
+            return Task.FromResult(new ChangeTakeoffResult(false, error));
+        }
+
+        return Task.FromResult(RunInChangeGroup(
+            () => Swap(selection, chosen, fromTemplate, deleteOriginalItem, onlySectionGuids),
+            selection.ItemGuid, chosen.Name));
+    }
+
+    /// <summary>
+    /// Copies all sections of each of <paramref name="selections"/> to the chosen item in one change
+    /// group, as the single-item swap does without a section subset. A template makes one new item
+    /// beside each original; an existing item receives the sections of all of them. An item selected
+    /// twice is changed once. Every selected item is checked before anything is written.
+    /// </summary>
+    public Task<ChangeTakeoffResult> SwapAsync(
+        IReadOnlyList<SelectedTakeoffItem> selections,
+        TakeoffNode chosen,
+        bool deleteOriginalItem)
+    {
+        var fromTemplate = chosen.TemplateFilePath is not null;
+
+        var sources = new List<SelectedTakeoffItem>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var selection in selections)
+        {
+            if (seen.Add(NormalizeGuid(selection.ItemGuid))) sources.Add(selection);
+        }
+
+        if (sources.Count == 0)
+        {
+            return Task.FromResult(new ChangeTakeoffResult(false, "No takeoff item is selected."));
+        }
+
+        // As for a single item, but every selected item is checked before the first is written.
+        foreach (var selection in sources)
+        {
+            var error = CheckEnds(selection, chosen, fromTemplate);
+            if (error is not null)
+            {
+                return Task.FromResult(new ChangeTakeoffResult(false, error));
             }
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Change Takeoff swap of {Source} to '{Target}' failed", selection.ItemGuid, chosen.Name);
-            return Task.FromResult(new ChangeTakeoffResult(false, $"Change Takeoff failed: {ex.Message}"));
-        }
+
+        return Task.FromResult(RunInChangeGroup(
+            () =>
+            {
+                for (var i = 0; i < sources.Count; i++)
+                {
+                    var result = Swap(sources[i], chosen, fromTemplate, deleteOriginalItem, null);
+                    if (!result.Success)
+                    {
+                        // Items already changed stay changed; the shared change group lets one undo revert them.
+                        return i == 0
+                            ? result
+                            : new ChangeTakeoffResult(false, $"{result.Error} {i} of {sources.Count} items were changed before this; undo reverts them.");
+                    }
+                }
+                return new ChangeTakeoffResult(true);
+            },
+            string.Join(", ", sources.ConvertAll(s => s.ItemGuid)), chosen.Name));
     }
 
     private ChangeTakeoffResult Swap(
@@ -134,4 +170,44 @@
             sourceGuid, targetGuid, fromTemplate ? "template" : "existing item", deleteOriginalItem);
         return new ChangeTakeoffResult(true);
     }
+
+    /// <summary>The text refusing a swap of <paramref name="selection"/> to <paramref name="chosen"/>, or null when both ends are usable.</summary>
+    private string? CheckEnds(SelectedTakeoffItem selection, TakeoffNode chosen, bool fromTemplate)
+    {
+        if (!_obvaVo.TryResolveItem(selection.ItemGuid))
+        {
+            return "The selected takeoff item no longer exists.";
+        }
+
+        if (!fromTemplate && (chosen.ItemGuid is null || !_obvaVo.TryResolveItem(chosen.ItemGuid)))
+        {
+            return $"'{chosen.Name}' no longer exists in this job.";
+        }
+
+        // Into itself, its sections would be doubled, or the item deleted with "delete original".
+        if (!fromTemplate && string.Equals(NormalizeGuid(chosen.ItemGuid!), NormalizeGuid(selection.ItemGuid), StringComparison.OrdinalIgnoreCase))
+        {
+            return $"'{chosen.Name}' is the item being changed; choose another item.";
+        }
+
+        return null;
+    }
+
+    private static string NormalizeGuid(string guid) => guid.Trim('{', '}');
+
+    private ChangeTakeoffResult RunInChangeGroup(Func<ChangeTakeoffResult> swap, string source, string? target)
+    {
+        try
+        {
+            using (_transactions.Begin("Change Takeoff", "Updating the drawing, one moment please…"))
+            {
+                return swap();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Change Takeoff swap of {Source} to '{Target}' failed", source, target);
+            return new ChangeTakeoffResult(false, $"Change Takeoff failed: {ex.Message}");
+        }
+    }
 }
